A row of the ticket and EMD monitor only says whether its newest scheme instance is inactive. That one flag is false for a row with no instance at all, for one that is executing, and for one whose next run belongs to a disabled scheme. An older instance that still has a run ahead is ignored, so the row looks finished when it is not.

Let each row report what all its instances are doing together, how many are active, and which one is due next. The existing inactive flag must keep its meaning.

The row carries a list of scheme instances, and everything it says about their progress comes from the first of them. LastSchemeInstance is element zero or null, and NotActive is true only when that instance exists, is not in the Running state and has a null NextRun. Nothing looks at the rest of the list, although the row holds it.

The first consequence is that a false NotActive is ambiguous. An empty list gives false, an executing instance gives false, and an instance waiting for its next run gives false. The comment admits the empty case openly, but a reader of the flag still has to look at LastSchemeInstance to tell "nothing here" from "busy". A waiting instance whose scheme is switched off is a fourth case. The ticket export already combines NotActive with a SchemeEnabled check on the last instance, so that distinction clearly matters to at least one consumer.

The second consequence concerns rows with more than one instance. Take a list whose first instance is not running and has no NextRun, and whose second is not running but has NextRun on 10 March at 08:00 under an enabled scheme. Today NotActive is true, and that is the whole verdict, even though a run is still ahead for this document. With the new members NotActive is still true, ActiveSchemeInstanceCount is 1, Activity is Scheduled and NextSchemeInstance is the second instance.

I could widen NotActive to cover the whole list, and that would be the shortest route. I reject it because the flag is defined in terms of the last instance, and the export pairs it with that same instance. If the flag turned false because of an older instance, a check such as "not inactive, and the last scheme is disabled" would start to mix facts about two different instances. So NotActive keeps its result, and the view across the list gets its own members.

For that view I prefer an enum to a handful of extra booleans. The situations exclude each other once a precedence is fixed, and separate flags would leave every consumer to work out that precedence again. The order I choose is Running first, then Scheduled, then SchemeDisabled, and finally Inactive or None. Something executing now is the strongest statement a row can make. A run that is due under a scheme still in use comes next, and a run tied to a disabled scheme only matters when there is nothing better to report.

A disabled scheme needs some care. When the only waiting instance has SchemeEnabled false, Activity gives SchemeDisabled and NextSchemeInstance is null, because naming it as due next would promise a run that probably does not take place. ActiveSchemeInstanceCount still counts it, since it is active in the same sense NotActive uses: it has a NextRun. An instance that is actually executing is reported as Running even if its scheme has been disabled meanwhile, because it is executing regardless of the setting.

An executing instance may also carry a NextRun, and I do not want it to appear as the one due next. That date could be the very run in progress, which the code here does not settle. I therefore define waiting as having a NextRun while not being in the Running state, and NextSchemeInstance chooses only among waiting instances. The earliest date wins. On equal dates the stable ordering keeps the one that comes first in the list, which is the newer one under the newest-first rule. A date already in the past still counts as waiting, just as it does for NotActive today.

The conditions live in small private helpers so that NotActive and the new members cannot drift apart. NotActive becomes "there is a last instance and it is not active", where active means running or waiting. Written out, that is again not running with a null NextRun, the same condition as before. For an empty list the first half is false, so the flag stays false, while Activity now answers None and the count is 0.

Both LastSchemeInstance and NotActive tolerate a null at the head of the list, and AddSchemeInstances stores whatever Create returns without checking it. I expect Create never to return null, but the new members walk the entire list, so a stray null would hurt more there than it does now. The helpers use null-conditional access and a property pattern, which makes a null entry neither running, waiting nor disabled. Activity tests LastSchemeInstance for its None case, in line with how NotActive treats a missing last instance.

I keep all of this computed on read and not filled in while AddSchemeInstances runs. SchemeInstances is a public list that can be changed after initialisation, and LastSchemeInstance, Id and NotActive already follow it live. Stored values would go stale beside them. The cost is a few passes over a list that is probably very short: the monitor service hands one instance per call to the initialisers. For such rows the gain is mainly telling none, inactive and disabled apart, while longer lists get a correct overall answer.

The additions are public properties on a type that is probably also serialised for a dashboard, so a payload may gain three fields, one of them another instance object next to the last one. Existing members keep their names and types. Whether any consumer rejects unknown fields, and how enums are written there, still has to be checked, but I see no reason in this class to hide the members.

Tests should pin the precedence and the unchanged flag. An empty row gives None, a count of 0, no next instance and NotActive false. A finished first instance with an older waiting one gives NotActive true together with Scheduled. Swapping that scheme to disabled gives SchemeDisabled, a count of 1 and no next instance. A running instance beside a waiting one gives Running, a count of 2 and the waiting one as next. Finally, two waiting instances with different dates should yield the earlier date whatever their position in the list.

@@ -15,8 +15,29 @@
 namespace EVDEFEN.Travel.Services.TicketSchemeInstances.Data
 {
 	/// <summary>
+	/// What the scheme instances of a monitor row are doing, taken together.
+	/// </summary>
+	public enum TicketSchemeInstanceActivity
+	{
+		/// <summary>The row has no scheme instance.</summary>
+		None,
+
+		/// <summary>No instance is executing or scheduled for a next run.</summary>
+		Inactive,
+
+		/// <summary>Nothing is executing, and only instances of disabled schemes have a next run.</summary>
+		SchemeDisabled,
+
+		/// <summary>Nothing is executing, but at least one instance is due to run.</summary>
+		Scheduled,
+
+		/// <summary>At least one instance is executing.</summary>
+		Running
+	}
+
+	/// <summary>
 	/// A row of the ticket and EMD scheme instance monitor: the document's data, its tags and its
-	/// scheme instances, newest first.
+	/// scheme instances, newest first, with a summary of what those instances are doing.
 	/// </summary>
 	public class TicketSchemeInstanceMonitorItem
 	{
@@ -43,10 +64,25 @@
 		public IList<BookingOptimizationSchemeInstance> SchemeInstances { get; } = new List<BookingOptimizationSchemeInstance>();
 
 		/// <summary>
+		/// The number of scheme instances that are executing or scheduled for a next run, including
+		/// those of disabled schemes.
+		/// </summary>
+		public int ActiveSchemeInstanceCount => SchemeInstances.Count(IsActive);
+
+		/// <summary>
 		/// The first scheme instance, so callers supply the instances newest first. Null when there
 		/// is none.
 		/// </summary>
 		public BookingOptimizationSchemeInstance LastSchemeInstance => SchemeInstances.Count > 0 ? SchemeInstances[0] : null;
+
+		/// <summary>
+		/// The waiting scheme instance with the earliest next run, leaving out disabled schemes.
+		/// Null when none is due.
+		/// </summary>
+		public BookingOptimizationSchemeInstance NextSchemeInstance => SchemeInstances
+			.Where(n => IsWaiting(n) && !IsSchemeDisabled(n))
+			.OrderBy(n => n.NextRun)
+			.FirstOrDefault();
 
 		/// <summary>
 		/// The last scheme instance's id, or an empty string when there is none.
@@ -55,9 +91,28 @@
 
 		/// <summary>
 		/// Inactive means the last scheme instance is neither executing nor scheduled for a next
-		/// run. Without any instance, this is false.
+		/// run. Without any instance, this is false. Older instances are not considered here, see
+		/// <see cref="Activity"/> for all of them.
 		/// </summary>
-		public bool NotActive => LastSchemeInstance != null && LastSchemeInstance.State != WorkItemStateEnum.Running && LastSchemeInstance.NextRun == null;
+		public bool NotActive => LastSchemeInstance != null && !IsActive(LastSchemeInstance);
+
+		/// <summary>
+		/// The combined activity of all scheme instances. An executing instance outweighs a
+		/// scheduled one, and a scheduled one outweighs those of disabled schemes.
+		/// </summary>
+		public TicketSchemeInstanceActivity Activity
+		{
+			get
+			{
+				if (SchemeInstances.Any(IsRunning))
+					return TicketSchemeInstanceActivity.Running;
+				if (NextSchemeInstance != null)
+					return TicketSchemeInstanceActivity.Scheduled;
+				if (SchemeInstances.Any(IsWaiting))
+					return TicketSchemeInstanceActivity.SchemeDisabled;
+				return LastSchemeInstance == null ? TicketSchemeInstanceActivity.None : TicketSchemeInstanceActivity.Inactive;
+			}
+		}
 
 		public async Task InitializeAsync(GdsTicket ticket, IList<SchemeInstance> schemeInstances, DataContext context, CancellationToken ct)
 		{
@@ -101,6 +156,17 @@
 				SchemeInstances.Add(BookingOptimizationSchemeInstance.Create(schemeInstance, context));
 		}
 
+		private static bool IsRunning(BookingOptimizationSchemeInstance instance) => instance?.State == WorkItemStateEnum.Running;
+
+		/// <summary>
+		/// An executing instance is not waiting, even when it has a next run.
+		/// </summary>
+		private static bool IsWaiting(BookingOptimizationSchemeInstance instance) => instance?.NextRun != null && !IsRunning(instance);
+
+		private static bool IsActive(BookingOptimizationSchemeInstance instance) => IsRunning(instance) || IsWaiting(instance);
+
+		private static bool IsSchemeDisabled(BookingOptimizationSchemeInstance instance) => instance is { SchemeEnabled: false };
+
 		/// <summary>
 		/// Tags flagged as deleted are dropped after being mapped against the ticket tag settings.
 		/// </summary>
